Asynchronous panorama starts and stops are independent of each other today. A caller that begins a start and straight away begins a stop has no assurance that the stop reaches the camera second, so the camera can keep capturing after being told to stop. Starts and stops, blocking or asynchronous, should take effect one at a time in the order they were issued, even when an earlier one fails. An asynchronous start should also use the capture parameters as they stood when it was begun; errors from reading them may then surface at that point. Estimates should not wait.

The weakness is in how BeginStartPanorama and BeginStopPanorama relate to each other, which is not at all. The first passes StartPanorama to AsyncHelper.BeginMethod together with the parameters, the second passes StopPanorama on its own. Each call produces its own asynchronous operation, and nothing in either one knows that the other exists. AsyncHelper probably runs each on a thread pool thread, which would be the usual meaning of this Begin and End pattern.

For most pairs of calls that would be harmless, but a start and a stop are opposites acting on one physical device. If the stop gets to the proxy first, it finds nothing to stop, and the start then sets the camera going. The caller has issued its commands in the right order and still ends up with a running panorama. A caller can avoid this today only by ending the start before beginning the stop, and that gives up much of the point of the asynchronous form.

Take a caller that calls BeginStartPanorama and, on the next line, BeginStopPanorama. Under the present lines there are two unrelated work items, and both orders are possible: start then stop, which leaves the camera idle, or stop then start, which leaves it capturing. With the new lines the start reserves the first turn and the stop the second, both on the calling thread. If the stop's worker wakes first, it finds its turn at index 1 and waits. The start at index 0 runs and releases its turn, the stop moves to index 0, and the camera ends up stopped.

The important point is when the order is fixed. A plain lock around the two operations keeps them from overlapping but still lets whichever worker arrives first go first, so it does not solve the problem. The position has to be taken inside the Begin call, before any work is handed over. That is why PanoramaCommandSequence separates Reserve from Run: BeginCommand reserves on the caller's thread, and the worker only redeems what is already reserved.

I also consider having BeginStopPanorama look at the panorama state and hold back until it is running. That does not work, because a start that fails never reaches that state, and a stop issued with no start pending has nothing to wait for. Ordering by turn needs no knowledge of what the camera is doing. It only needs each command to return or throw.

The blocking methods have to join the same sequence. If only the Begin forms take turns, a BeginStartPanorama followed by a direct StopPanorama has exactly the same race. So StartPanorama and StopPanorama go through RunNext, which reserves and runs in one step on the current thread, and their existing bodies continue as StartOnProxy and StopOnProxy. The visible consequence is that a blocking stop can now wait for an earlier start to return. I accept that, since it is what the ordering means. It rests on the proxy's start returning once the capture is under way, which is probably so but should be checked on a device.

Because the connection check stays at the top of StartOnProxy and StopOnProxy, it is made when the command's turn comes. That is the more useful moment: a sensor that drops while a stop is waiting gives NotConnectedException instead of a call on a dead connection. The exception passes through Run untouched, so blocking callers get it directly. For the asynchronous forms it arises inside the operation, as it does today.

A failing command must not hold up the ones behind it. Run therefore releases the turn in a finally block, and the wait itself sits inside the same try, so an interrupted wait also gives its place back. There is a further case in BeginCommand: if AsyncHelper.BeginMethod throws, no worker will ever redeem the turn, and everything later would wait for ever. The catch block releases the turn there and rethrows. Run waits only while the index is above zero, so a turn that is already gone, with index -1, does not block either.

Re-entry needs care as well. If the proxy raises a callback on the very thread that is inside a start, and a handler calls StopPanorama from there, a naive queue would make that thread wait for itself. RunNext compares the recorded running thread with the current one and runs a nested command directly, which is what happens today. A handler in that position that begins a stop and then blocks on its end would still be stuck, but beginning it and returning is fine.

The callback passed to a Begin method is not affected by this. The turn is released inside the delegate that AsyncHelper runs, before that operation counts as complete, so a completion callback that calls StopPanorama does not find its own start still ahead of it. Other commands begun in the meantime do come first, which is again the order in which they were issued.

Waiting makes a second weakness worse, so I deal with it together with the first. BeginStartPanorama hands over the caller's own sequence, and it is read only when the operation runs. Suppose the caller passes a list of two parameters and clears it right after the call. Under the present lines the start may see two entries, none, or a collection modified in the middle of being read. With CopyParameters the two entries are copied before BeginStartPanorama returns, and the start uses those two however long it waits.

The copy has limits worth stating. It copies the sequence and not the parameter objects, so changing a value on one of them after the call can still show through. A lazily evaluated sequence is now read on the calling thread, so an exception from reading it comes out of BeginStartPanorama and no longer from the end call. The copy is made before a turn is reserved, so such a failure leaves nothing behind in the sequence. A null argument is passed on as null, so it is still judged where it is today.

EstimatePanorama stays outside the sequence. It asks a question and changes nothing on the camera, and making it wait behind a start would slow a caller down for no gain. The public signatures do not change, and Camera, which builds this feature from its sensor and the panorama proxy, keeps using the same constructor. Both Begin methods now use the parameterless form of BeginMethod that the stop already uses, so EndMethod can complete either.

A test should use a fake proxy whose start blocks on a signal. It begins a start, begins a stop, checks that the stop has not arrived, sets the signal and expects start then stop. The same test with a blocking StopPanorama on another thread covers the mixed case. Further cases should pin down that a start that throws still lets the stop through, that clearing the list after BeginStartPanorama does not alter what the proxy receives, that a stop issued from inside a start does not hang, and that an estimate returns while a start is held.

@@ -6,10 +6,12 @@
  * subscriptions go into three listener containers, each built with the matching add and remove
  * methods of the proxy, and the nested listener classes turn proxy callbacks into public event
  * arguments placed on their event invoke queue. State and estimate values come back through
- * PanoramaStateMap and MapPanoramaEstimate.
+ * PanoramaStateMap and MapPanoramaEstimate. Start and stop, blocking or asynchronous, take turns
+ * in a PanoramaCommandSequence so that they reach the proxy in the order they were issued.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Vision.Panorama;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -34,6 +36,11 @@
         private ListenerBridgeContainer<PanoramaUpdateEventArgs, PanoramaUpdateListenerProxy> _panoramaUpdateListeners;
         private ListenerBridgeContainer<PanoramaStatusUpdateEventArgs, PanoramaStatusListenerProxy> _panoramaStatusListeners;
         private IEnumerable<IPanoramicCaptureParameter> _captureParameters;
+        /// <summary>
+        /// Puts the start and stop commands of this camera in the order in which they were issued,
+        /// whichever threads carry them out.
+        /// </summary>
+        private readonly PanoramaCommandSequence _commandSequence = new PanoramaCommandSequence();
 
         public CameraFeaturePanorama(ProxySensor proxySensor, ICameraFeaturePanoramaProxy proxyObject) : base(CameraFeatureType.Panoramic, proxyObject)
         {
@@ -83,6 +90,15 @@
 
         public void StartPanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters)
         {
+            // Waits for every start or stop issued earlier, including those begun asynchronously.
+            _commandSequence.RunNext(() => StartOnProxy(captureParameters));
+        }
+
+        /// <summary>
+        /// Starts the panorama right away; only to be called by a command whose turn has come.
+        /// </summary>
+        private void StartOnProxy(IEnumerable<IPanoramicCaptureParameter> captureParameters)
+        {
             // Throws NotConnectedException before touching the proxy whenever the sensor is in any
             // state other than Connected.
             if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
@@ -100,9 +116,11 @@
 
         public IAsyncResult BeginStartPanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters, AsyncCallback callback, object state)
         {
-            // Runs StartPanorama through AsyncHelper with the parameters as its single argument;
-            // the returned result is meant for EndStartPanorama.
-            return AsyncHelper.BeginMethod<IEnumerable<IPanoramicCaptureParameter>>(StartPanorama, captureParameters, callback, state);
+            // The parameters are copied on the calling thread, because the start may have to wait
+            // for its turn and the caller is free to change its collection in the meantime. The
+            // returned result is meant for EndStartPanorama.
+            IEnumerable<IPanoramicCaptureParameter> startParameters = CopyParameters(captureParameters);
+            return BeginCommand(() => StartOnProxy(startParameters), callback, state);
         }
 
         public IAsyncResult BeginStartPanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters, AsyncCallback callback)
@@ -113,14 +131,24 @@
 
         public void EndStartPanorama(IAsyncResult asyncResult)
         {
-            // Completes a call begun by either BeginStartPanorama overload.
+            // Completes a call begun by either BeginStartPanorama overload. The start has had its
+            // turn by then, so all commands issued before it are finished as well.
             AsyncHelper.EndMethod(asyncResult);
         }
 
 
         public void StopPanorama()
         {
-            // Same connection check as StartPanorama; stopping needs no parameters.
+            // Takes its turn like StartPanorama, so it cannot overtake a start begun before it.
+            _commandSequence.RunNext(StopOnProxy);
+        }
+
+        /// <summary>
+        /// Stops the panorama right away; only to be called by a command whose turn has come.
+        /// </summary>
+        private void StopOnProxy()
+        {
+            // Same connection check as StartOnProxy; stopping needs no parameters.
             if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
             {
                 throw new NotConnectedException();
@@ -131,9 +159,9 @@
 
         public IAsyncResult BeginStopPanorama(AsyncCallback callback, object state)
         {
-            // StopPanorama takes no arguments, so it is handed to AsyncHelper without a parameter,
-            // unlike BeginStartPanorama.
-            return AsyncHelper.BeginMethod(StopPanorama, callback, state);
+            // The turn is reserved before this method returns, so the stop follows every start
+            // begun earlier even if its worker thread happens to run first.
+            return BeginCommand(StopOnProxy, callback, state);
         }
 
         public IAsyncResult BeginStopPanorama(AsyncCallback callback)
@@ -146,6 +174,33 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Reserves the next turn on the calling thread and lets AsyncHelper run the command once
+        /// that turn has come.
+        /// </summary>
+        private IAsyncResult BeginCommand(Action command, AsyncCallback callback, object state)
+        {
+            object turn = _commandSequence.Reserve();
+            try
+            {
+                return AsyncHelper.BeginMethod(() => _commandSequence.Run(turn, command), callback, state);
+            }
+            catch
+            {
+                // Nobody is going to use the turn, and keeping it would block all later commands.
+                _commandSequence.Release(turn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence, not the parameter objects in it. Null is passed on as null.
+        /// </summary>
+        private static IEnumerable<IPanoramicCaptureParameter> CopyParameters(IEnumerable<IPanoramicCaptureParameter> captureParameters)
+        {
+            return captureParameters == null ? null : new List<IPanoramicCaptureParameter>(captureParameters);
+        }
+
         public IPanoramaEstimate EstimatePanorama(IEnumerable<Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.IPanoramicCaptureParameter> captureParameters)
         {
             if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
@@ -154,7 +209,8 @@
             }
 
             // Checks the connection, maps the parameters exactly as StartPanorama does, then
-            // converts the proxy's estimate into the public IPanoramaEstimate.
+            // converts the proxy's estimate into the public IPanoramaEstimate. An estimate changes
+            // nothing on the camera, so it does not wait for pending starts or stops.
             return MapPanoramaEstimate(_proxyObject.estimatePanorama(Camera.CaptureParametersMap(captureParameters)));
         }
 
@@ -180,6 +236,95 @@
             {
                 Add(PanoramaState.NotRunning, PanoramaStateProxy.Panorama_NotRunning);
                 Add(PanoramaState.Running, PanoramaStateProxy.Panorama_Running);
+            }
+        }
+
+        /// <summary>
+        /// Runs commands one at a time in the order in which their turns were reserved. Reserving
+        /// is separate from running, so a command carried out on another thread keeps the place it
+        /// got when it was issued.
+        /// </summary>
+        private class PanoramaCommandSequence
+        {
+            private readonly object _lock = new object();
+            // Unfinished turns, oldest first; the command holding the first one may run.
+            private readonly List<object> _turns = new List<object>();
+            // Thread that is carrying out a command, or null while none is running.
+            private Thread _runningThread;
+
+            public object Reserve()
+            {
+                object turn = new object();
+                lock (_lock)
+                {
+                    _turns.Add(turn);
+                }
+                return turn;
+            }
+
+            /// <summary>
+            /// Gives up a turn, whether it was used or not, and wakes the commands behind it.
+            /// </summary>
+            public void Release(object turn)
+            {
+                lock (_lock)
+                {
+                    _turns.Remove(turn);
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Reserves the next turn and runs the command on the current thread.
+            /// </summary>
+            public void RunNext(Action command)
+            {
+                bool isNested;
+                lock (_lock)
+                {
+                    isNested = _runningThread == Thread.CurrentThread;
+                }
+
+                if (isNested)
+                {
+                    // Issued from inside a running command; waiting would block on ourselves.
+                    command();
+                    return;
+                }
+
+                Run(Reserve(), command);
+            }
+
+            /// <summary>
+            /// Waits until the turn is the oldest one and runs the command. The turn is released
+            /// even if the command throws, so a failure does not hold up later commands.
+            /// </summary>
+            public void Run(object turn, Action command)
+            {
+                try
+                {
+                    lock (_lock)
+                    {
+                        while (_turns.IndexOf(turn) > 0)
+                        {
+                            Monitor.Wait(_lock);
+                        }
+                        _runningThread = Thread.CurrentThread;
+                    }
+
+                    command();
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        if (_runningThread == Thread.CurrentThread)
+                        {
+                            _runningThread = null;
+                        }
+                        Release(turn);
+                    }
+                }
             }
         }
 
